Device registration falls over on ordinary bad data instead of handling it. If the owned-device list has an entry without a status or id, or comes back with no device list at all, the match throws a null reference and the whole call fails. If secure storage cannot be read, which happens on some devices after a key reset, registration throws instead of going ahead without push data. And when an existing device is updated without a push handle, a blank handle is sent, which can wipe a working one. Registration should survive these cases and never replace a known handle with a blank one.

RegisterOrUpdateAsync first lists the owned devices. It then decides between registering and updating with `result.Data.Devices.Any((x) => x.Status.Equals("active") && x.DeviceId.Equals(currentDeviceId))`. That lambda calls Equals on `x.Status` and `x.DeviceId` directly, so any entry with a null status, or an active entry with a null id, throws a NullReferenceException. Any stops at the first match, so the call throws as soon as such an entry comes before the matching one. A response whose Data is present but whose Devices is null throws too. The update branch already guards the status with `string.IsNullOrEmpty(d.Status)`, but it calls `d.DeviceId.Equals(...)` on the id without a guard. The two branches disagree, and neither handles a missing id.

I want both checks to be null-safe in the same way. Calling Equals on the literal `"active"` and on `currentDeviceId` covers it. `currentDeviceId` is never null: it is either GetId's stored or fresh GUID, or a tokenSn that has passed the IsNullOrWhiteSpace check. Passing the entry's fields as arguments means a null field simply does not match. I take `result.Data?.Devices` once into a local and treat a null list like missing Data, which leads to a new registration. The comment above the condition changes to say so. A missing list is far more likely an empty account than a reason to abort.

The second weakness is secure storage. When no push handle is passed, the register branch reads the last token with `SecureStorage.GetAsync`. On Android that call can throw when the key store was reset or the stored value cannot be decrypted, and today that exception ends the whole registration. The branch's own comment already says that with no usable token the device registers without push data, so an unreadable store should count as "no token". I move the read into a small protected virtual helper that catches the exception and returns null. Protected virtual matches the overridable style of the rest of the class and lets a test substitute storage. I do not remove the broken entry, because stored data is not this method's business.

The third problem is in the update branch. It picks the active device whose `PushHandle != pushHandle`. When the caller passes no handle, any device that has a handle qualifies, and the PUT then sends `PnsHandle = pushHandle`, which is null or blank. That replaces a working handle with nothing. The register branch already falls back to the stored token in this situation, so the update branch should do the same through the same helper. If the stored token is blank too, the method returns false and sends nothing, like the existing "handle unchanged" case. The resolved handle then serves both in the comparison and in the PUT body.

A caller notices one difference. A blank pushHandle in the update branch no longer sends a blank PUT. It sends the stored token if that token differs from the server's handle, and otherwise returns false. A non-blank pushHandle behaves exactly as before in both branches. The route still uses `device.DeviceId`, and the true/false meaning of the result does not change.

Take an example with pushHandle null, an active matching device whose PushHandle is "h1", and an empty secure store. Today the filter finds the device because "h1" != null, and the method PUTs a null PnsHandle. With the change, the helper returns a blank value, the method returns false, and no request goes out. If the store holds "h2", the PUT carries "h2". If it holds "h1", nothing is sent.

A second example is a list with an entry whose Status is null, followed by the active entry for this id. Today Any throws on the first entry. With the change, the first entry fails `"active".Equals(x.Status)`, the second matches, and the method goes on to the update branch. An entry with a null DeviceId likewise never matches instead of throwing.

Tests should cover these cases: a list with null Status and null DeviceId entries, Data present but Devices null (this should register), a SecureStorage read that throws (this should still register, just without PushHandle and PushPlatform), and an update with a blank pushHandle and an empty store (this should return false with no PUT). Existing tests that pass a real handle should pass unchanged.

@@ -97,8 +97,10 @@
             });
 
 
-            // With no data, or with no active device of this id, a new registration is made.
-            if (result.Data == null || !result.Data.Devices.Any((x) => x.Status.Equals("active") && x.DeviceId.Equals(currentDeviceId)))
+            // With no data, no device list, or with no active device of this id, a new
+            // registration is made. Entries without a status or id never match.
+            var devices = result.Data?.Devices;
+            if (devices == null || !devices.Any((x) => "active".Equals(x.Status) && currentDeviceId.Equals(x.DeviceId)))
             {
                 RegisterDeviceCommand device = new RegisterDeviceCommand()
                 {
@@ -118,9 +120,10 @@
                     device.PushPlatform = "fcm";
                 }
                 else
-                {  //without a push handle, use the last used token saved in secure storage
+                {  //without a push handle, use the last used token saved in secure storage;
+                   //an unreadable secure storage counts as no stored token
 
-                    var lastUsedToken = await SecureStorage.GetAsync(Global.SECURESTORAGE_KEY_PUSH_NOTIFICATION_TOKEN);
+                    var lastUsedToken = await GetLastUsedPushTokenAsync();
                     if (!string.IsNullOrWhiteSpace(lastUsedToken))
                     {
                         device.PushHandle = lastUsedToken;
@@ -135,17 +138,29 @@
             }
             else
             {
-                // When the active device's handle equals pushHandle, nothing is sent and the
+                // Without a push handle, the last token kept in secure storage is used. If that is
+                // blank too, nothing is sent, so a known handle is never replaced by a blank one.
+                var handle = pushHandle;
+                if (string.IsNullOrWhiteSpace(handle))
+                {
+                    handle = await GetLastUsedPushTokenAsync();
+                    if (string.IsNullOrWhiteSpace(handle))
+                    {
+                        return false;
+                    }
+                }
+
+                // When the active device's handle equals the handle, nothing is sent and the
                 // method returns false.
-                var device = result.Data.Devices
-                    .Where((d) => !string.IsNullOrEmpty(d.Status) && d.Status.Equals("active") 
-                    && d.DeviceId.Equals(currentDeviceId) && d.PushHandle != pushHandle)
+                var device = devices
+                    .Where((d) => "active".Equals(d.Status)
+                    && currentDeviceId.Equals(d.DeviceId) && d.PushHandle != handle)
                     .FirstOrDefault();
 
                 if (device != null)
                 {
                     // The device's own DeviceId fills the {device-id} route segment.
-                    var input = new RequestData<RegisterPushNotificationsCommand>("v1/device/owned-devices/{device-id}/push-notification-handle", new RegisterPushNotificationsCommand() { PnsHandle = pushHandle, PushPlatform = "fcm" })
+                    var input = new RequestData<RegisterPushNotificationsCommand>("v1/device/owned-devices/{device-id}/push-notification-handle", new RegisterPushNotificationsCommand() { PnsHandle = handle, PushPlatform = "fcm" })
                     {
                         RouteParams = new OwnedDevicesSetPushHandleUriParams() { DeviceId = device.DeviceId },
                         Context = context as ClientInvocationContext,
@@ -159,6 +174,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the last push token kept in secure storage. Secure storage can throw when the
+        /// platform key store is unavailable or the value cannot be decrypted; that counts as no token.
+        /// </summary>
+        protected virtual async Task<string> GetLastUsedPushTokenAsync()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(Global.SECURESTORAGE_KEY_PUSH_NOTIFICATION_TOKEN);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
 
 
